When a team member has no calendar, GetDayStatus first sets a failure message that no returned result ever carries, and its summary promises Free although weekends give NonWorking. Make that fallback read as it behaves, with every returned status and details text unchanged, so maintainers are not misled.

The branch for a missing calendar opens by putting "Unable to fetch team scheduling data!" into details, before it even asks for the project file. The comment above says this default remains when no project is open, but that is not so: the path without a project sets details to an empty string just before it returns, and the same comment concedes that the text is overwritten when a project is open. The message is a leftover default that no normal return delivers, and it makes the branch look like an error path.

The summary misleads in the same way. It promises Free for anyone who can't be found and then says the method returns the project calendar, while the method returns a status that can also be NonWorking. I want the summary to name both outcomes and both sources. In the code I drop the early assignment with its comment, since the compiler only needs details set on each path that returns. I could instead make the message real by removing the empty string, but that would change what callers receive, and this is a matter of clarity only.

The two decisions also deserve the same shape. One is an if with two returns, the other a one-line conditional, yet both map a yes or no to Free or NonWorking. I write each as a single conditional return, keeping the polarity of each test. Turning the project check into an early exit would flatten things further, but it would move most of the branch for little gain.

With no project open, an unknown email on a Saturday gives NonWorking and an empty details today, and a Wednesday gives Free and an empty details; both stay so. With a project open, a date that IsWorkingDate rejects still gives NonWorking, and an accepted one Free. Tests should pin those four cases, including the empty text. The old message could only linger in a caller's variable if something threw midway, which is not a result to preserve.

@@ -150,8 +150,8 @@
 
         /// <summary>
         /// Null-safe GetDayStatus method.
-        /// Returns DayStatus.Free for team members that can't be found.
-        /// Returns the project calendar for a specif week day, if it exists.
+        /// A team member that can't be found gets Free or NonWorking from the open project's
+        /// calendar or, if no project is open, from the weekend rule (Saturday and Sunday).
         /// </summary>
         public DayStatusValues GetDayStatus(string email, DateTime day, out string details)
         {
@@ -159,10 +159,6 @@
 
             if (calendar == null)
             {
-                // This default remains only if no project is open. It is overwritten below when a
-                // project is open.
-                details = "Unable to fetch team scheduling data!";
-
                 var projectFile = TeamSchedulingAppInterop.GetProjectFile();
 
                 if (projectFile != null)
@@ -173,17 +169,18 @@
 
                     // The open project's calendar decides the day. For example, a holiday in that
                     // calendar gives NonWorking, and the reason from IsWorkingDate is discarded.
-                    if (projectCalendar.IsWorkingDate(day, out var _))
-                        return DayStatusValues.Free;
-
-                    return DayStatusValues.NonWorking;
+                    return projectCalendar.IsWorkingDate(day, out var _)
+                        ? DayStatusValues.Free
+                        : DayStatusValues.NonWorking;
                 }
 
                 // With no project open, only the weekday decides the result: Saturday gives
                 // NonWorking and Wednesday gives Free. Assigned, TimeOff and Overallocated never
                 // come from this path.
                 details = "";
-                return IsWeekend(day) ? DayStatusValues.NonWorking : DayStatusValues.Free;
+                return IsWeekend(day)
+                    ? DayStatusValues.NonWorking
+                    : DayStatusValues.Free;
             }
 
             return calendar.GetDayStatus(day, out details);
